Every rebuild of the channel list throws away all the cells in the grid and instantiates a full new set, even when the list has the same channels in the same order and nothing about them calls for a different cell. On a list that is refreshed while the lobby is open, that is needless object churn and garbage. Rebuilding should cost in proportion to what really changed. Every cell must still show current channel data, and the order, the choice of playable or disabled look, and the centering must stay as they are.

MakeChannelList starts by emptying the grid. It loops while the grid has children and calls DestroyImmediate on the first one, then walks the list and instantiates a prefab for every non-null entry. Nothing from the previous build survives, so the work depends only on the length of the list and never on how much of it is different.

RemakeChannelList makes this plain. It takes the list that was already shown, puts the friend channel last again and hands it straight back to MakeChannelList. In the usual case the same entries come back in the same order, and the only thing that may have moved is the player's own state, which decides who can join what. Yet each call pays for a full teardown and a full set of instantiations.

Instantiate is the expensive part. It clones a whole widget hierarchy, and the matching destroy tears one down and makes the panel collect its widgets again. The teardown also asks the grid component for child 0 on every pass, and that accessor probably assembles a child list each time, so even the removal is likely to cost more than one step per cell. Walking plain transform children from the end avoids that.

The only thing that forces a new cell is the prefab. A cell cloned from a given prefab can show any entry that wants that prefab, because the entry's data arrives afterwards through SetInfo. So I want to remember which prefab each cell came from, keep a cell when the entry at its position wants the same one, and replace it otherwise.

I considered comparing the old and new lists and skipping the rebuild when they match. That is weaker, because the info objects can be the same while the player's money has changed, and a whole rebuild would still follow from a single difference. I also considered parking spare cells in a pool. Parked objects would need a home outside the grid, since the paging code relies on the grid's child count, and that is more machinery than this list needs.

The bookkeeping is a dictionary from cell object to source prefab. I prefer it to a second list indexed by position, because children can leave the grid without this method knowing, and a positional list would then describe the wrong cells. With a lookup by object, any child without a record simply counts as unusable and is destroyed, which also covers objects placed in the grid before the first build.

The position needs care. Null entries create no cell, so the list index and the grid position can drift apart. I keep a separate count of cells filled so far and use it as the sibling position, while the prefab is still chosen before that as it is today. For a list of A, null, B, the count gives A position 0 and B position 1, which is where the present code puts them by appending.

A replaced cell must land where the old one stood. Instantiate appends the clone at the end of the parent, which was right when the grid was empty but is wrong when later cells are still there. Destroying the mismatching child first and then setting the sibling index of the clone keeps the order. DestroyImmediate matters here too, since a deferred Destroy would leave the old child occupying its slot during the rest of the loop.

Take four entries whose wanted prefabs are P0, P1, P2 and the disabled one, rebuilt with no change. The present lines destroy four cells and instantiate four. The new ones find a matching record at positions 0 to 3, destroy nothing, instantiate nothing and call SetInfo four times. Suppose instead that the entry at position 2 is no longer joinable. Today that is again four destroys and four instantiations; with the new lines only position 2 is swapped for a disabled cell, so it is one of each.

When the list shrinks, leftover cells sit behind the filled ones. After the loop I destroy children from the end until the child count equals the number of cells filled. Going from four entries to three removes the one at position 3, and an empty list removes everything, as the old loop did. This happens before RePositionChannelList runs, so the layout and the centering work on the final set of cells.

ResetData needs a matching step. It calls DestroyChannelItem, an inherited method that may well use the deferred Destroy. In that case the cells are still alive for the rest of the frame, and a rebuild in the same frame could adopt objects that vanish moments later. Clearing the records right after that call makes every remaining child unknown, so the next build removes it and starts fresh. If other code calls DestroyChannelItem directly and rebuilds within the same frame, the same risk arises, so that has to be checked.

The main assumption is that SetInfo on a channel item can be called more than once. Until now each cell received it exactly once, before its Start. I still call it for every entry on every rebuild, with the entry and its joinable flag, so user counts and limits are not left stale. But an item that adds a click handler inside SetInfo without removing the old one, or that only ever switches a widget on, would misbehave when kept. The item components behind ILobbyChannelItem must be reviewed for this.

Callers notice little else. Someone who keeps a reference to a cell across a rebuild may now find it still alive, where it used to be destroyed each time. The guard for a missing grid stays around cell creation, and I put the same guard around the trimming, so without a grid the method still records the list and numbers the entries. The comments that say the cells are recreated have to change, because they would no longer be true.

A test should rebuild an unchanged list and check that the grid holds the very same objects, each having received SetInfo again. It should then change joinability for one middle entry and confirm that only that cell is a new object, in the same sibling position. A shorter list, a list with a null in the middle, and a rebuild straight after ResetData complete the set; the last must not keep any earlier object.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontally paged list of channel buttons and keeps its scroll position snapped to
  * whole cells. Channel data is turned into item infos, lobby entries are dropped, the list is
- * sorted and the friend channel is moved last. MakeChannelList then recreates one grid cell per
- * entry, using a cycling playable prefab or the disabled prefab as IsValidChannel decides, and
- * centers near the first playable cell. The paging methods all derive the current cell from the
- * panel's x offset divided by the cell width, with _fitItem as the visible count.
+ * sorted and the friend channel is moved last. MakeChannelList then fills one grid cell per
+ * entry, using a cycling playable prefab or the disabled prefab as IsValidChannel decides. A cell
+ * already built from the wanted prefab is kept and only given its new info; any other is replaced.
+ * The list then centers near the first playable cell. The paging methods all derive the current
+ * cell from the panel's x offset divided by the cell width, with _fitItem as the visible count.
  */
 using System.Collections.Generic;
 using SELRATRA;
@@ -31,6 +32,12 @@
     /// The last list given to MakeChannelList; RemakeChannelList rebuilds from it.
     /// </summary>
     private List<AIOChannelItemInfo> _listchannel;
+
+    /// <summary>
+    /// The prefab each grid cell was instantiated from, keyed by the cell. A rebuild keeps a cell
+    /// whose prefab is still the wanted one; a grid child without an entry here is never reused.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> _cellPrefabs = new Dictionary<GameObject, GameObject>();
     
 	/// <summary>
 	/// Cells visible at once. With this many grid children or fewer, the paging methods return
@@ -51,6 +58,10 @@
         // Existing items are cleared first; the list is filled only once the player's info is
         // loaded.
         DestroyChannelItem();
+        // The cleared items may stay alive until the end of the frame, so they are forgotten here
+        // and a rebuild in the same frame cannot reuse them.
+        _cellPrefabs.Clear();
+
         if (MyInfo.Instance.IsInitialized)
         {
             SetInfo();
@@ -267,8 +278,8 @@
     }
 
     /// <summary>
-    /// Does nothing before the first build; otherwise reapplies the friend-last order and recreates
-    /// the cells.
+    /// Does nothing before the first build; otherwise reapplies the friend-last order and refreshes
+    /// the cells, replacing only those that need another prefab.
     /// </summary>
     public void RemakeChannelList()
     {
@@ -278,22 +289,22 @@
         MakeChannelList(_listchannel);
     }
 
+    /// <summary>
+    /// Brings the grid in line with the list. Every entry's cell gets SetInfo again, but a cell is
+    /// only instantiated where the one in that position came from a different prefab or is missing,
+    /// e.g. rebuilding an unchanged list instantiates nothing.
+    /// </summary>
     private void MakeChannelList(List<AIOChannelItemInfo> list)
     {
         if (list == null) return;
-
-        // DestroyImmediate drops childCount on each pass; a deferred Destroy would leave the count
-        // unchanged and this loop would never end.
-        while (uiGrid && uiGrid.transform.childCount > 0)
-        {
-            DestroyImmediate(uiGrid.GetChild(0).gameObject);
-        }
 
         _listchannel = list;
 
         // Stays -1 when no channel is joinable.
         int indexPlayable = -1;
         int availableXitoLevel = 1;
+        // Cells filled so far, which is also the grid position of the next one.
+        int cellCount = 0;
         for (int i = 0; i < list.Count; i++)
         {
             GameObject prefab = null;
@@ -318,14 +329,67 @@
 
                 if (uiGrid)
                 {
-                    GameObject obj = Instantiate(prefab, uiGrid.transform);
+                    GameObject obj = GetCell(cellCount, prefab);
+                    cellCount++;
                     ILobbyChannelItem item = obj.GetComponent<ILobbyChannelItem>();
                     item.SetInfo(list[i], bValidChannel);
                 }
             }
         }
 
+        if (uiGrid)
+        {
+            TrimCells(cellCount);
+        }
+
         RePositionChannelList(indexPlayable);
+    }
+
+    /// <summary>
+    /// Returns the cell at the given grid position, keeping the present one if it came from the
+    /// same prefab and otherwise putting a new instance in its place.
+    /// </summary>
+    private GameObject GetCell(int cellIndex, GameObject prefab)
+    {
+        Transform grid = uiGrid.transform;
+
+        if (cellIndex < grid.childCount)
+        {
+            GameObject current = grid.GetChild(cellIndex).gameObject;
+            GameObject currentPrefab;
+            if (_cellPrefabs.TryGetValue(current, out currentPrefab) && currentPrefab == prefab)
+            {
+                return current;
+            }
+
+            DestroyCell(current);
+        }
+
+        GameObject cell = Instantiate(prefab, grid);
+        // Instantiate appends, but cells after this position may still be in the grid.
+        cell.transform.SetSiblingIndex(cellIndex);
+        _cellPrefabs[cell] = prefab;
+        return cell;
+    }
+
+    /// <summary>
+    /// Destroys the cells left over behind the first cellCount ones, last cell first.
+    /// </summary>
+    private void TrimCells(int cellCount)
+    {
+        Transform grid = uiGrid.transform;
+        while (grid.childCount > cellCount)
+        {
+            DestroyCell(grid.GetChild(grid.childCount - 1).gameObject);
+        }
+    }
+
+    private void DestroyCell(GameObject cell)
+    {
+        _cellPrefabs.Remove(cell);
+        // DestroyImmediate drops childCount at once; a deferred Destroy would leave the cell in its
+        // position and the loop in TrimCells would never end.
+        DestroyImmediate(cell);
     }
 
     /// <summary>
